The declaration form holds sixty cells in a grid of ten groups with six items each, but each cell can only be reached through its own property. Code that fills or reads the grid in a loop must spell out sixty names or build them as strings itself, where a slip shows up only at run time. Please let callers read and write a cell by its group and item number, counted from one as in the names, and learn the grid's dimensions from the class. A position outside the grid should fail with a clear out-of-range error. Existing properties must keep working unchanged.

The class is a flat holder of text values. Its header says that every member is a private field behind a public property, and the comment on Group1Item1 describes a ten-by-six grid of sixty properties named GroupNItemM. That shape suits a serializer, but it is awkward for anything that treats the cells as a grid. There is no way to say "group 3, item 2" with numbers, even though the names are nothing more than those two numbers in a fixed frame.

The same comment already admits the consequence: code that reaches the cells by name has to build the names in exactly this form, and a rename breaks it without a compile error. So today each caller with a loop either writes out the names or carries its own copy of the naming rule. I want that rule to live once, beside the properties it describes.

Take a caller that wants the cell in group 10, item 6. Directly, it writes form.Group10Item6. In a loop, it has to concatenate "Group", 10, "Item" and 6 and look the property up by itself. If the loop runs one step too far and asks for group 11, GetProperty returns null for "Group11Item6", and the caller most likely ends in a NullReferenceException that says nothing about the bad index. With the new methods, SetCell(10, 6, "500") leaves "500" in Group10Item6 and GetCell(10, 6) returns "500", while GetCell(11, 6) throws ArgumentOutOfRangeException naming the group parameter.

I count from one, not zero. The property names and their GN_M labels start at one, and an offset between the number in the call and the number in the name would invite exactly the kind of slip this is meant to prevent. Zero and negative numbers are therefore rejected just like numbers that are too large.

For the lookup itself I choose reflection over a switch. A switch with sixty cases for reading and sixty more for writing would give compile-time safety, but it would also repeat the grid twice more in a class that is already long and repetitive. Replacing the fields with a two-dimensional array would be a deeper change to every accessor for little gain. Reflection costs more per call than direct property access, which I accept for looping over sixty cells of one form; code that needs a single known cell can go on using the property.

Writing goes through the property and not the backing field. The setter for Group10Item6 just stores the value, so today the two would give the same result, but going through the public property means that anything a setter does later applies to both routes. It also means that null and empty strings are stored as given, and a cell that was never set reads back as null through GetCell, as it does through its property.

I prefer a pair of methods to an indexer. An indexer would look neat, but it is itself a property, and the class is probably handled by serializers or mappers that walk its public properties; one that takes parameters may confuse some of them. Methods stay out of their way. The two dimensions become public constants for a similar reason: they are static, so XmlSerializer does not treat them as part of the form's data, and the output for an existing instance should not change. They also give loops a bound to use instead of a bare 10 and 6.

The bounds check sits in one private helper that both methods share, so reading and writing cannot disagree about what is valid. It tests the group before the item, so a call that is wrong in both names the group. After the check, a name is built only for a position that should exist. The remaining risk is a property being renamed, in which case GetProperty returns null and the call fails with a NullReferenceException; the comment on Group1Item1 has to say that the class's own lookup now depends on the names as well.

Some comments need to follow. The header's claim that the class does no checking is no longer quite right, since positions are now checked while values still are not. The note on Group10Item1 says an eleventh group needs six more field and property pairs; it will also need the group count raised, otherwise the new cells would exist but be refused by number. Two more using directives are needed, System for the exception and System.Reflection for PropertyInfo.

A test should write a distinct string to each of the sixty positions by number, then check several named properties, including Group1Item1 and Group10Item6, and read all sixty back. That full round trip is also what catches a renamed property. It should set a property directly and read it by number, check that a fresh instance returns null, and confirm that group 0, group 11, item 0 and item 7 each throw with the right parameter name. Serializing a filled instance and finding only the familiar elements would settle the point about the constants and methods.

@@ -1,12 +1,15 @@
 /*
  * Holds the data of one tax declaration form as flat text values: a submission identifier, a
  * declaration mode, the start and end of the tax period, sixty cells arranged as ten groups of six
- * items, and one list of row strings. Every member is a private field behind a public property
- * whose getter returns the field and whose setter overwrites it. The class therefore does no
- * parsing, checking or calculation and needs no particular call order. All fields start as null
- * until something assigns them.
+ * items, and one list of row strings. Every value is a private field behind a public property
+ * whose getter returns the field and whose setter overwrites it. GetCell and SetCell reach the
+ * same sixty cells by group and item number and check only that the position lies in the grid.
+ * The class does no parsing, checking of values or calculation and needs no particular call
+ * order. All fields start as null until something assigns them.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Tax.Declaration
@@ -14,6 +17,15 @@
     public class CompanyTaxHideA201020 : BaseModel
     {
         /// <summary>
+        /// Number of groups in the cell grid. GetCell and SetCell accept groups 1 to GroupCount.
+        /// </summary>
+        public const int GroupCount = 10;
+        /// <summary>
+        /// Number of items in each group. GetCell and SetCell accept items 1 to ItemCount.
+        /// </summary>
+        public const int ItemCount = 6;
+
+        /// <summary>
         /// The public parameterless constructor leaves every field at its default, which for these
         /// string and list fields is null. A serializer or mapper that must create an instance
         /// before assigning properties, as XmlSerializer from the imported namespace does, needs
@@ -88,7 +100,8 @@
         /// Group1Item1 through Group10Item6 form a ten-by-six grid of sixty properties that all
         /// follow one naming pattern, GroupNItemM, with matching GN_M summaries. Any code that
         /// reaches these properties by name rather than directly must build names in exactly this
-        /// form, and renaming one would break such lookups without a compile error.
+        /// form, and renaming one would break such lookups without a compile error. GetCell and
+        /// SetCell in this class depend on the names in the same way.
         /// </summary>
         public string Group1Item1
         {
@@ -611,7 +624,8 @@
         private string group10Item1;
         /// <summary>
         /// Group 10 is the last group of the grid. An eleventh group would need six more field and
-        /// property pairs in this same pattern, since nothing in the class iterates over groups.
+        /// property pairs in this same pattern, and GroupCount raised to match so that GetCell and
+        /// SetCell accept it.
         /// </summary>
         public string Group10Item1
         {
@@ -662,6 +676,40 @@
         {
             get { return group10Item6; }
             set { group10Item6 = value; }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, counted from 1 as in the property names, so
+        /// GetCell(3, 2) reads Group3Item2. A cell that was never set reads back as null.
+        /// </summary>
+        public string GetCell(int group, int item)
+        {
+            return (string)FindCell(group, item).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a value in the cell at the given position, counted from 1. The write goes through
+        /// the property's own setter, so null and empty strings are stored as given.
+        /// </summary>
+        public void SetCell(int group, int item, string value)
+        {
+            FindCell(group, item).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Maps a grid position to its GroupNItemM property and rejects positions outside the grid.
+        /// </summary>
+        private static PropertyInfo FindCell(int group, int item)
+        {
+            if (group < 1 || group > GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            if (item < 1 || item > ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            return typeof(CompanyTaxHideA201020).GetProperty("Group" + group + "Item" + item);
         }
 
         /// <summary>
